The statistics calculation for a team spells out the same counting rules again and again. The choice between per-period counts and game totals for shots and faceoffs is written five times, once per figure and again for the team faceoffs. The sum of shots against from the goalkeeper rows is written six times with slightly different filters. Anyone changing one of these rules must find every copy, and a missed one would make player and team figures disagree. State each rule once and make the calculation easier to read. Every resulting figure must stay exactly as it is today.

ApplyStatistics mixes two things: which figure goes where, and how that figure is counted. The first is its real job. The second is a small set of rules about PlayerInfo and GoalkeeperInfo rows, and those rules are written inline wherever a figure is needed. I want the method to keep the first and to ask for the second by name.

The first rule is the setup switch Game.Setup.IntermissionStatistics.ShotsFOByPeriod. When it is true, a count is the sum over info.PeriodInfos; when it is false, it is the matching total on the row, such as info.TotalSoG. That conditional stands three times in the player loop, for shots, faceoffs won and faceoffs lost, and twice more in the loop that adds up team faceoffs. The two faceoff expressions are the same in both loops apart from the call that receives them.

The second rule is that shots against are the sum of SoGA over goalkeeper rows. It appears with four scopes: one goalkeeper over the game, one goalkeeper in one period, a whole team over the game, and a whole team in one period. The team scopes are each used twice, once on the opponent's rows for shots on goal and once on the team's own rows for shots against. The lines are long, and the difference that matters, whose rows are read, sits in the middle of each one.

The cause for concern is drift. If someone adjusts how faceoffs are chosen in the player loop and overlooks the team loop, the players' faceoffs no longer add up to the team's for the same rows, and nothing in the code signals it. The same goes for the period filter on SoGA: a change made for goalkeepers but not for teams would quietly separate the two views. With one definition each, such a mismatch cannot come from a forgotten copy.

So I give Team a private property for the switch and three private methods, GetShotsOnGoal, GetFOWon and GetFOLost, each taking a PlayerInfo row. Beside them go four overloads of GetShotsOnGoalAgainst: no argument, a period number, a player, and a player with a period number. They sit directly above ApplyStatistics, because that is the method they serve, and they stay private so that the public surface of Team does not grow. The old remark about semi manual coding explained why the conditionals were written out in the loop, so it has no subject any more and goes with them.

I considered reading the switch into a local variable at the top of ApplyStatistics. That shortens the conditionals but leaves five of them, so the pairing of period sum and total would still be repeated for both faceoff figures. Putting the choice on the PlayerInfo row is another candidate, but the row would then need to know the game setup, which Team already reaches through Game. For the goalkeeper rows, one method taking a predicate would cover all scopes, yet each call would still carry its own lambda, and the filters are exactly what I want to stop repeating.

One pair of values shows the first rule. Take a row whose PeriodInfos hold SoG 3 and 2 while TotalSoG is 4. Today, with ShotsFOByPeriod true, SetShotsOnGoal receives 5, and with it false it receives 4. Afterwards GetShotsOnGoal(info) evaluates the same conditional on the same row and returns 5 and 4. The two sources can differ like this, which is why the switch has to be respected and not replaced by one source.

For the second rule, suppose the opponent has three goalkeeper rows: goalkeeper A with SoGA 10 in period 1 and 5 in period 2, and goalkeeper B with 4 in period 2. If teamstat.ENGFor is 1, the team total today is 1 plus 19, so 20. With an ENGFor of 1 on the statistics for period 2, that period gets 1 plus 9, so 10. The new calls ask teamstat.Team.Opponent for its shots against, first without an argument and then with pstat.Period.Number, and the sums are again 19 and 9. For goalkeeper A, when that team's own statistics are computed, the game figure is 15 and the period 2 figure is 5 in both forms.

The direction of the team figures is the easiest thing to get wrong here. Shots on goal must keep reading the opponent, and shots against must keep reading teamstat.Team. I leave both receivers in place instead of replacing teamstat.Team with this, even though they are probably the same object, because a refactoring should not rest on that. A missing Opponent still ends in a NullReferenceException, since calling an instance method on null fails just as reading its GoalkeeperInfo does.

Empty cases carry over as well. A period without goalkeeper rows sums to 0, and so does a goalkeeper with no rows. The player loop still calls the setters only when info is not null, so a player without a row keeps the existing values. The team faceoff loop still visits every PlayerInfo row, including rows whose player has no entry in teamstat.PlayerStat, as its comment says.

There is one typing detail. The helpers return int and take the period as int, and the player overloads take a Player. That fits how the counts are summed and compared here, but the declared types on the row and statistics classes should be confirmed by a build.

A test should pin the figures and not the helpers. I would build a team and an opponent with rows where period sums and totals differ on purpose, run ApplyStatistics with the switch on and off, and check player shots, player faceoffs and team faceoffs. A second case with two goalkeepers sharing a period, and different SoGA on each side, would catch a swapped opponent or a lost filter. Both cases should give the same numbers before and after the change.

@@ -171,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, shot and faceoff counts of a player are summed from the period rows,
+        /// otherwise the totals of the player row are used.
+        /// </summary>
+        private bool ShotsFOByPeriod => Game.Setup.IntermissionStatistics.ShotsFOByPeriod;
+
+        private int GetShotsOnGoal(PlayerInfo info)
+        {
+            return ShotsFOByPeriod ? info.PeriodInfos.Sum(x => x.SoG) : info.TotalSoG;
+        }
+
+        private int GetFOWon(PlayerInfo info)
+        {
+            return ShotsFOByPeriod ? info.PeriodInfos.Sum(x => x.FOPos) : info.TotalFOPos;
+        }
+
+        private int GetFOLost(PlayerInfo info)
+        {
+            return ShotsFOByPeriod ? info.PeriodInfos.Sum(x => x.FONeg) : info.TotalFONeg;
+        }
+
+        /// <summary>
+        /// Shots against from the goalkeeper rows of this team. The overloads limit the rows to a
+        /// period, a goalkeeper or both.
+        /// </summary>
+        private int GetShotsOnGoalAgainst()
+        {
+            return GoalkeeperInfo.Sum(x => x.SoGA);
+        }
+
+        private int GetShotsOnGoalAgainst(int periodnumber)
+        {
+            return GoalkeeperInfo.Where(x => x.Period.Number == periodnumber).Sum(x => x.SoGA);
+        }
+
+        private int GetShotsOnGoalAgainst(Player player)
+        {
+            return GoalkeeperInfo.Where(x => x.Player == player).Sum(x => x.SoGA);
+        }
+
+        private int GetShotsOnGoalAgainst(Player player, int periodnumber)
+        {
+            return GoalkeeperInfo.Where(x => x.Player == player && x.Period.Number == periodnumber).Sum(x => x.SoGA);
+        }
+
         internal void ApplyStatistics(Statistics.Team teamstat)
         {
             //Calculate Event based statistics
@@ -221,18 +266,9 @@
                     PlayerInfo.SingleOrDefault(x => x.Player == playerstat.Player);
                 if (info != null)
                 {
-                    // semi manual coding bec ene for preceeds others
-                    playerstat.SetShotsOnGoal(Game.Setup.IntermissionStatistics.ShotsFOByPeriod
-                        ? info.PeriodInfos.Sum(x => x.SoG)
-                        : info.TotalSoG);
-
-                    playerstat.SetFOWon(Game.Setup.IntermissionStatistics.ShotsFOByPeriod
-                        ? info.PeriodInfos.Sum(x => x.FOPos)
-                        : info.TotalFOPos);
-
-                    playerstat.SetFOLost(Game.Setup.IntermissionStatistics.ShotsFOByPeriod
-                        ? info.PeriodInfos.Sum(x => x.FONeg)
-                        : info.TotalFONeg);
+                    playerstat.SetShotsOnGoal(GetShotsOnGoal(info));
+                    playerstat.SetFOWon(GetFOWon(info));
+                    playerstat.SetFOLost(GetFOLost(info));
                 }
             }
 
@@ -242,7 +278,7 @@
             {
                 // Shots against are summed over every period row for this goalkeeper, and seconds
                 // in play come from the goalkeeper helper.
-                player.GKStat.SetShotsOnGoalAgainst(GoalkeeperInfo.Where(x => x.Player == player.Player).Sum(x => x.SoGA));
+                player.GKStat.SetShotsOnGoalAgainst(GetShotsOnGoalAgainst(player.Player));
                 player.GKStat.SecondsInPlay = Helper.Goalkeeper.GetGKSip(player.Player.Id);
                 // Once PlayedIn is true it stays true. Otherwise it becomes true when the
                 // goalkeeper faced a shot or has seconds in play.
@@ -255,9 +291,7 @@
                     // The same rules as the game totals, limited to the single period that pstat
                     // refers to.
                     pstat.GKStat.SecondsInPlay = Helper.Goalkeeper.GetGKSip(pstat.Player.Id, pstat.Period);
-                    pstat.GKStat.SetShotsOnGoalAgainst(
-                        GoalkeeperInfo.Where(x => x.Player == player.Player && x.Period.Number == pstat.Period)
-                            .Sum(x => x.SoGA));
+                    pstat.GKStat.SetShotsOnGoalAgainst(GetShotsOnGoalAgainst(player.Player, pstat.Period));
                     pstat.GKStat.PlayedIn = pstat.GKStat.PlayedIn || pstat.GKStat.ShotsOnGoalAgainst > 0 || pstat.GKStat.SecondsInPlay > 0;
                 }
             }
@@ -271,13 +305,13 @@
             }
 
             // team stats: shotsongoal  = eng for + sog against Opp
-            teamstat.SetShotsOnGoal(teamstat.ENGFor + teamstat.Team.Opponent.GoalkeeperInfo.Sum(x => x.SoGA));
-            teamstat.SetShotsOnGoalAgainst(teamstat.ENGAgainst + teamstat.Team.GoalkeeperInfo.Sum(x => x.SoGA));
+            teamstat.SetShotsOnGoal(teamstat.ENGFor + teamstat.Team.Opponent.GetShotsOnGoalAgainst());
+            teamstat.SetShotsOnGoalAgainst(teamstat.ENGAgainst + teamstat.Team.GetShotsOnGoalAgainst());
 
             foreach (var pstat in teamstat.PeriodStat)
             {
-                pstat.SetShotsOnGoal(pstat.ENGFor + teamstat.Team.Opponent.GoalkeeperInfo.Where(x => x.Period.Number == pstat.Period.Number).Sum(x => x.SoGA));
-                pstat.SetShotsOnGoalAgainst(pstat.ENGAgainst + teamstat.Team.GoalkeeperInfo.Where(x => x.Period.Number == pstat.Period.Number).Sum(x => x.SoGA));
+                pstat.SetShotsOnGoal(pstat.ENGFor + teamstat.Team.Opponent.GetShotsOnGoalAgainst(pstat.Period.Number));
+                pstat.SetShotsOnGoalAgainst(pstat.ENGAgainst + teamstat.Team.GetShotsOnGoalAgainst(pstat.Period.Number));
                 // Only ended periods add to the Ended totals. With periods 1 and 2 ended at 10 and
                 // 8 shots and period 3 running at 4, ShotsOnGoalEnded grows by 18. The Inc calls
                 // add to whatever teamstat already holds.
@@ -294,12 +328,8 @@
             // no entry in teamstat.PlayerStat.
             foreach (var info in PlayerInfo)
             {
-                teamstat.IncFOWon(Game.Setup.IntermissionStatistics.ShotsFOByPeriod
-                    ? info.PeriodInfos.Sum(x => x.FOPos)
-                    : info.TotalFOPos);
-                teamstat.IncFOLost(Game.Setup.IntermissionStatistics.ShotsFOByPeriod
-                    ? info.PeriodInfos.Sum(x => x.FONeg)
-                    : info.TotalFONeg);
+                teamstat.IncFOWon(GetFOWon(info));
+                teamstat.IncFOLost(GetFOLost(info));
             }
         }
 
